The class documents each receiver setting's allowed values and ranges (protocol "0,3-9", deadband 10–100, the channel fields "18,0-17"), but nothing checks a configuration against them. Because the fields are plain ints, a caller can set an unsupported protocol, a deadband of 5, or a channel of 40. That value is then serialised or sent to the receiver without complaint. I want a way to ask whether a configuration is acceptable, and to get a readable message for each field that is not. Checking before sending or saving should not require re-implementing the rules.

The class already carries a full description of each field's legal domain in its TYPE_, VALUES_, MIN_ and MAX_ constants. The comment above those constants says plainly that no method in the class checks a value against them. The fields themselves are public ints. So the only thing standing between a caller's assignment and getBuffer is the caller's own discipline. The field comment admits the consequence: a value held in memory can be wider than its wire slot.

Two kinds of constraint exist. diversity and deadband have numeric bounds, MIN_/MAX_ as long. protocol and the seven channel fields have a VALUES_ string instead, written as comma-separated items where each item is either a single number or an inclusive low-high range, such as "0,3-9" or "18,0-17". Any check has to handle both shapes.

I want the rules to be driven by the existing constants rather than copied into new literals. If someone adjusts VALUES_protocol later, the check should follow automatically. So I add a small parser for the VALUES_ format. It splits on ',', then splits each item on '-', parses one or two ints, and accepts the value if it falls inside any item. The strings in this class contain no negative numbers, so splitting on '-' is unambiguous here. The parser uses only string.Split and int.Parse, and List<string> is already imported through System.Collections.Generic, so no new using is needed.

The public surface is two methods in the file's camelCase style. getValidationErrors returns a List<string> with one message per offending field, in the same field order that fromBuffer and getBuffer use. isValid returns true when that list is empty. Returning messages rather than throwing on the first problem lets a settings UI show every bad field at once. A caller who wants an exception can still throw on a non-empty list.

I deliberately do not call the check from the byte-array constructor, fromBuffer, fromObject or getBuffer. Those currently accept anything, and callers may rely on decoding whatever a receiver reports, even out-of-spec values, and then showing them. Making them throw would change existing behaviour and exceptions. The check stays opt-in, and the comments say so.

Take two concrete inputs. With protocol = 2 and every other field legal, getBuffer today writes the byte 2 and nothing objects. Under the new lines getValidationErrors returns the single entry "protocol(2) not in allowed values 0,3-9", and isValid is false. With diversity = 300, getBuffer today passes 300 to NumberConvert.toBufferUInt8. It probably truncates or throws, and that still has to be checked. The new check reports "diversity(300) out of range 0-255" before the buffer is built. A deadband of 5 gives "deadband(5) out of range 10-100". A gain_channel of 18 is accepted because 18 is its own item in "18,0-17".

The messages follow the file's existing style of "name(value ...)" with string concatenation. For example, the constructor already builds "messagesize(" + getSize() + " bytes)". Range messages print min and max joined by '-'. The list messages print the raw VALUES_ string, so the user sees exactly the rule that was applied.

Several comments become stale and need fixing. The header must mention the new check. The TYPE_ comment currently claims no method checks values. The field comment should point out that the check catches values too wide for their slot. Every field's domain in this class fits within its wire width (255 for uint8, 100 for deadband in uint16), so passing the check also guarantees the value fits.

A test should build a default-constructed instance, which has all zeros. It is invalid only because deadband 0 is below 10, so the errors list must contain exactly one deadband entry. Setting deadband to 10 then makes isValid true. The test should cover protocol 2 rejected and protocol 9 accepted, and the channel boundaries 17, 18 and 19. It should confirm that several bad fields produce several messages in field order, and that the check never modifies any field.

@@ -5,6 +5,8 @@
  * means changing the other direction and SIZE to match. The byte-array constructor takes only a
  * buffer of exactly SIZE bytes. fromObject copies every field from another instance, Equals
  * compares every field by value, and setDefaultValues throws because this message has no defaults.
+ * getValidationErrors and isValid check the field values against the VALUES_, MIN_ and MAX_
+ * constants; the serialising methods themselves do not call them.
  */
 using STHCommunication.data;
 using Plugin.communication;
@@ -22,8 +24,9 @@
         public const int SIZE = 11;
         public const UInt32 CHECKSUM = 2179701855;
         /// <summary>
-        /// The TYPE_, VALUES_, MIN_ and MAX_ constants describe each field for code outside this
-        /// class. No method here checks a value against them.
+        /// The TYPE_, VALUES_, MIN_ and MAX_ constants describe each field. getValidationErrors
+        /// checks the current values against them; a VALUES_ string lists single numbers and
+        /// inclusive low-high ranges separated by commas.
         /// </summary>
         public const string TYPE_protocol = "uint8"; public const string VALUES_protocol = "0,3-9";
         public const string TYPE_diversity = "uint8"; public const long MIN_diversity = 0; public const long MAX_diversity = 255;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Fields are held as int, while the wire uses the narrower widths named by the TYPE_
-        /// constants. So a value held in memory can be wider than its wire slot.
+        /// constants. So a value held in memory can be wider than its wire slot; isValid reports
+        /// such values, since every allowed range fits within its wire width.
         /// </summary>
         public int protocol;
         public int diversity;
@@ -171,5 +175,48 @@
             throw new Exception("No default values available for this message");
         }
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Checks every field against its MIN_/MAX_ bounds or VALUES_ list and returns one message
+        /// per field that falls outside, in wire order. An empty list means every field is
+        /// acceptable. No field is changed.
+        /// </summary>
+        public List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            checkValues(errors, "protocol", this.protocol, VALUES_protocol);
+            checkRange(errors, "diversity", this.diversity, MIN_diversity, MAX_diversity);
+            checkRange(errors, "deadband", this.deadband, MIN_deadband, MAX_deadband);
+            checkValues(errors, "gain_channel", this.gain_channel, VALUES_gain_channel);
+            checkValues(errors, "gain_channel_elevator", this.gain_channel_elevator, VALUES_gain_channel_elevator);
+            checkValues(errors, "gain_channel_rudder", this.gain_channel_rudder, VALUES_gain_channel_rudder);
+            checkValues(errors, "trim_channel_aileron", this.trim_channel_aileron, VALUES_trim_channel_aileron);
+            checkValues(errors, "trim_channel_elevator", this.trim_channel_elevator, VALUES_trim_channel_elevator);
+            checkValues(errors, "trim_channel_rudder", this.trim_channel_rudder, VALUES_trim_channel_rudder);
+            checkValues(errors, "rescue_channel", this.rescue_channel, VALUES_rescue_channel);
+            return errors;
+        }
+        public bool isValid()
+        {
+            return getValidationErrors().Count == 0;
+        }
+        private static void checkRange(List<string> errors, string name, int value, long min, long max)
+        {
+            if (value < min || value > max) errors.Add(name + "(" + value + ") out of range " + min + "-" + max);
+        }
+        private static void checkValues(List<string> errors, string name, int value, string values)
+        {
+            // Each comma-separated item is either a single number or an inclusive low-high range.
+            foreach (string item in values.Split(','))
+            {
+                string[] bounds = item.Split('-');
+                int low = int.Parse(bounds[0]);
+                int high = bounds.Length > 1 ? int.Parse(bounds[1]) : low;
+                if (value >= low && value <= high) return;
+            }
+            errors.Add(name + "(" + value + ") not in allowed values " + values);
+        }
+        #endregion
     }
 }
